A key object can only live in one XMap at a time, because its slot index is stored on the key itself. Adding it to a second map silently breaks lookups in the first. A map can also claim to contain a key it never held, return another key's value for it, or remove the wrong entry. We want the same key to be usable in several maps at once, each with its own value, and removing it from or clearing one map must not disturb the others. A map asked about a key it does not hold should treat it as absent and leave it untouched. Keys used in a single map should behave and perform as they do now.

The map avoids hashing by writing the slot number onto the key as OrderInMap and indexing mImpl with it. There is one such number per key and nothing records which map wrote it. Every operation here trusts the number it finds, so a key that meets two maps gives at least one of them a meaningless index.

The damage starts in Add. It always assigns key.OrderInMap, either to a recycled slot or to mImpl.Count, whatever was there before. Say map A holds x in slot 1 and p in slot 2, and map B is new, with only its null placeholder. B.Add(p, 5) sets p.OrderInMap to 1. A.TryGetValue(p, out v) then looks at A's slot 1, finds a node and returns true with x's value. A's own entry for p is still in slot 2, but p no longer leads to it.

The lookups have the same flaw even without a double Add. ContainsKey checks that the index is at least 1, that it is inside the list and that the slot is occupied, and its comment admits that it does not compare the stored key. If p sits in slot 1 of A and q in slot 1 of B, B.ContainsKey(p) is true although p was never put in B, and TryGetValue hands back q's value.

Remove is the worst case. With the same p and q, B.Remove(p) zeroes p.OrderInMap, nulls B's slot 1 and returns true. That discards q's entry while q still carries index 1, and it also makes A unable to find p. Clear can do similar harm, since it zeroes the index of every stored key without asking whether another map has since taken that index over.

The smallest repair would be to compare node.Key with the key and stop there. That ends the false positives, but a second Add would still overwrite the index, so the first map would merely report its own key as missing. Refusing a key whose index is in use is no better: it forbids a reasonable use, and it would reject a key left with an old index by a map that was dropped without being cleared, which Add accepts today.

Replacing OrderInMap with a dictionary everywhere would be correct but would give up the reason this class exists. So I keep the index on the key for the first map that takes it, and let any other map remember its slot privately. That is mShared, a dictionary from key to slot. It holds only keys whose OrderInMap was already in use elsewhere when they were added, and for a map whose keys are its own it stays empty.

All reads go through SlotOf. It tries OrderInMap first and accepts it only if that slot in this map holds this very key. If not, it consults mShared, but only when mShared has entries. It returns 0 for an absent key, which fits the null placeholder the constructor puts in slot 0. A hit for an ordinary key therefore costs one reference comparison more than today and no hashing.

Identity has to mean the same object on both paths. The class constraint makes == on TKey a reference comparison, but a default dictionary would use whatever Equals and GetHashCode the key type overrides, so two distinct keys that count as equal could share an entry. A small private comparer built on RuntimeHelpers.GetHashCode keeps the dictionary in line with the slot check.

Add needs the most care. It must decide whether the index is taken before it fills the new slot. An index from another map may happen to equal the slot being filled here, and checking afterwards would make it look as if this map owned it. NeedsSharedEntry therefore runs first. It is true when the key is already recorded in mShared, or when its index is positive but does not lead to it here. The choice of slot, with freed ones reused last-in, first-out, stays as it is.

The same coincidence matters on release. If A keeps p at index 1 and B also stores p in its slot 1 through mShared, then B.Remove(p) must not zero the index. Remove therefore drops the mShared entry first and resets OrderInMap only if there was none. Clear makes the same distinction with IsShared for each node and then empties mShared. It tests rather than removes inside the loop, because adding one key twice to the same map leaves two nodes for it, today and afterwards, and the second must not be mistaken for an owned one. I leave that double-Add behaviour alone.

Running the first example again, B.Add(p, 5) leaves p.OrderInMap at 2 and records slot 1 in B's mShared. A.TryGetValue(p) finds p in slot 2 and returns its own value, and B returns 5. After A.Remove(p) the index is 0, A reports p as absent, and B still finds it through mShared. In the second example B.ContainsKey(p), B.TryGetValue(p) and B.Remove(p) all return false, q keeps its entry, and p keeps index 1.

A few failure modes shift for keys a map does not hold. Remove with a foreign index past the end of the list throws an out-of-range exception today and will return false. The indexer getter can throw that same exception or quietly return a stranger's value; it will now consistently hit the null placeholder and throw a null reference exception, as it already does for a key with index 0. The setter will insert such a key instead of overwriting another entry. I also correct the comments that say OrderInMap 0 means absent, because a shared key can now have index 0 and still be present.

There are limits worth accepting. A key with a leftover index from a dropped map goes through mShared in its next map, so it works but is hashed. Moving such entries back onto the key once its index becomes 0 would mean that lookups write to keys, and I prefer them to stay pure. Each map also carries one empty dictionary. What still has to be checked is whether any code takes the list from GetList and indexes it with OrderInMap directly, since that shortcut is not valid for a shared key.

Tests should pin down the two examples above, including the case where both maps use the same slot number and B removes or clears first. They should cover removing from A and then adding to a third map while B still holds the key, and keys that override Equals. They should also confirm that a single-map sequence of Add, Remove and Add still reuses the freed slot, leaves OrderInMap equal to that slot and resets it to 0 after Clear.

@@ -1,13 +1,15 @@
 /*
  * Map whose keys carry their own slot index, OrderInMap, so a lookup indexes a list directly
- * instead of hashing. Slot 0 is a permanent null placeholder, so OrderInMap 0 means the key is
- * absent. Add assigns a slot and reuses the most recently freed one first. Remove nulls the slot
+ * instead of hashing. Slot 0 is a permanent null placeholder, so no key is ever stored there.
+ * Add assigns a slot and reuses the most recently freed one first. Remove nulls the slot
  * and recycles both the slot number and the node. Enumeration uses pooled MapEnumerator objects
- * that walk the slots from 1 and skip empty ones. Because the index is stored on the key, it is
- * meaningful for only one map at a time.
+ * that walk the slots from 1 and skip empty ones. The index on the key belongs to one map at a
+ * time; any other map holding the same key keeps its slot number in a side table of its own, so
+ * only such shared keys are ever hashed.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DRALEBEX;
 
 namespace DRALEBEX
@@ -96,7 +98,8 @@
     {
 
         /// <summary>
-        /// Indexed by each key's OrderInMap. Entry 0 is always null.
+        /// Indexed by slot number: the key's OrderInMap, or its entry in mShared. Entry 0 is
+        /// always null.
         /// </summary>
         List<XMapNode<TKey, TValue>> mImpl;
         /// <summary>
@@ -107,10 +110,30 @@
         /// Nodes recycled by Remove and Clear for Add to reuse.
         /// </summary>
         List<XMapNode<TKey, TValue>> mPool;
+        /// <summary>
+        /// Slots of the keys whose OrderInMap was already in use by another map when they were
+        /// added here. Empty as long as no key is shared.
+        /// </summary>
+        Dictionary<TKey, int> mShared;
+        /// <summary>
+        /// Compares keys by reference, as the slot check does, even if TKey overrides Equals.
+        /// </summary>
+        sealed class KeyComparer : IEqualityComparer<TKey>
+        {
+            public bool Equals(TKey x, TKey y)
+            {
+                return x == y;
+            }
+            public int GetHashCode(TKey key)
+            {
+                return RuntimeHelpers.GetHashCode(key);
+            }
+        }
         public XMap(int capacity)
         {
             mImpl = new List<XMapNode<TKey, TValue>>(capacity);
             mUnusedKey = new List<int>(capacity);
+            mShared = new Dictionary<TKey, int>(new KeyComparer());
             mPool = new List<XMapNode<TKey, TValue>>(capacity);           
             mImpl.Add(null);
         }
@@ -126,15 +149,16 @@
         {
             get
             {
-                // There is no bounds or null check here, so the key must currently be in this map.
-                int k = key.OrderInMap;
+                // An absent key leads to the null placeholder in slot 0, so the key must currently
+                // be in this map.
+                int k = SlotOf(key);
                 return mImpl[k].Value;
             }
             set
             {
-                int k = key.OrderInMap;
-                // OrderInMap 0 means the key is absent, so the setter inserts; otherwise it
-                // overwrites the existing node's value.
+                int k = SlotOf(key);
+                // Slot 0 means the key is absent from this map, so the setter inserts; otherwise
+                // it overwrites the existing node's value.
                 if (k == 0) 
                 {
                     Add(key, value);
@@ -160,6 +184,8 @@
             }
             node.Key = key;
             node.Value = value;
+            // Decided before the slot is filled: another map's index may equal the new slot.
+            bool shared = NeedsSharedEntry(key);
             // E.g. after the key in slot 2 is removed, the next Add reuses slot 2 instead of
             // growing the list.
             if (mUnusedKey.Count > 0) 
@@ -167,34 +193,35 @@
                 var last = mUnusedKey.Count - 1;
                 n = mUnusedKey[last];
                 mUnusedKey.RemoveAt(last);
+                mImpl[n] = node;
+            }
+            else
+            {
+                n = mImpl.Count;
+                mImpl.Add(node);
+            }
+            if (shared)
+            {
+                mShared[key] = n;
+            }
+            else
+            {
                 key.OrderInMap = n;
-                mImpl[n] = node;
-            }
-            else
-            {
-                key.OrderInMap = mImpl.Count;
-                mImpl.Add(node);
             }
             ++Count;
         }
         public bool ContainsKey(TKey key) 
         {
-            int k = key.OrderInMap;
-            // Checks that the index is in range and the slot is occupied; it does not compare the
-            // stored key with this one.
-            if (k < 1) return false;
-            if (mImpl.Count <= k) return false;
-            if (mImpl[k] == null) return false;
-            return true;
+            return SlotOf(key) != 0;
         }
         public bool Remove(TKey key)
         {
-            int k = key.OrderInMap;
+            int k = SlotOf(key);
+            // A key that is not in this map keeps its index, which may belong to another map.
+            if (k == 0) return false;
             XMapNode<TKey, TValue> node = mImpl[k];
-            // The key is marked absent before the null check, so this happens whether or not a
-            // node was found.
-            key.OrderInMap = 0;
-            if (node == null) return false ;
+            // The index on the key is reset only if it is this map's own.
+            if (!mShared.Remove(key)) key.OrderInMap = 0;
             mImpl[k] = null;
             mPool.Add(node);
             mUnusedKey.Add(k);
@@ -203,24 +230,13 @@
         }
         public bool TryGetValue(TKey key, out TValue value)
         {
-            int k = key.OrderInMap;
-            if (k < 1) 
+            int k = SlotOf(key);
+            if (k == 0)
             {
                 value = default(TValue);
                 return false;
             }
-            if (mImpl.Count <= k) 
-            {
-                value = default(TValue);
-                return false;
-            }
-            XMapNode<TKey, TValue> node = mImpl[k];
-            if (node == null)
-            {
-                value = default(TValue);
-                return false;
-            }
-            value = node.Value;
+            value = mImpl[k].Value;
             return true;
         }
         public void Clear()
@@ -229,15 +245,47 @@
             {
                 XMapNode<TKey, TValue> node = mImpl[i];
                 if (node == null) continue;
-                // Marks every stored key absent and pools its node.
-                node.Key.OrderInMap = 0;
+                // Pools every node and resets the indexes that are this map's own; a shared key's
+                // index may belong to another map.
+                if (!IsShared(node.Key)) node.Key.OrderInMap = 0;
                 mPool.Add(node);
             }
             mImpl.Clear();
             // Restores the placeholder so that new indexes again start at 1.
             mImpl.Add(null);
             mUnusedKey.Clear();
+            mShared.Clear();
             Count = 0;
+        }
+        /// <summary>
+        /// Slot of the key in this map, or 0 if the key is absent.
+        /// </summary>
+        int SlotOf(TKey key)
+        {
+            int k = key.OrderInMap;
+            if (IsAtSlot(key, k)) return k;
+            if (mShared.Count > 0 && mShared.TryGetValue(key, out k)) return k;
+            return 0;
+        }
+        bool IsAtSlot(TKey key, int k)
+        {
+            if (k < 1 || mImpl.Count <= k) return false;
+            XMapNode<TKey, TValue> node = mImpl[k];
+            return node != null && node.Key == key;
+        }
+        bool IsShared(TKey key)
+        {
+            return mShared.Count > 0 && mShared.ContainsKey(key);
+        }
+        /// <summary>
+        /// True if Add must leave OrderInMap alone, because the key is already listed in mShared
+        /// or its index does not lead to it in this map.
+        /// </summary>
+        bool NeedsSharedEntry(TKey key)
+        {
+            if (IsShared(key)) return true;
+            int k = key.OrderInMap;
+            return k > 0 && !IsAtSlot(key, k);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
